The user pool can create a collector user and read one back, but it offers no way to alter one afterwards. A misspelt name or an outdated password therefore stays in the row unless someone edits the database or creates a second user under a new id, which tasks holding the old id never pick up. Please let callers use Rename and ChangePassword on UserPool, by user id, each returning the updated User. New values follow the rules Create applies, unknown or empty ids fail as lookups do, and existing lookups behave as before.

The header comment sums up the present state: the pool reads and creates collector users, opens a new CollectorDbContext for each call and keeps no cache. Nothing in that description covers a user whose details change after creation. The name and password given to Create are final as far as this class is concerned, although both are ordinary things to correct during a user's life.

The workaround is worse than it looks. Creating a replacement gives a new row with its own id, and the id is what the rest of the program holds on to. TaskPool does `Collector.UserPool[userId]` with an id it already has, so a replacement user is invisible to it and it keeps getting the old name and password. The update has to happen in place, on the row with the existing id.

I want two operations, Rename and ChangePassword, rather than one general update that takes both values. With a combined method a caller who wants to fix the name would have to supply the password too, or null would have to mean "leave alone". That second meaning clashes with the rule in Create's summary that the password must be non-null. Two narrow methods keep null an error in both places.

I also consider removal and decide against it here. A lookup of an id with no row raises KeyNotFoundException, and TaskPool goes through that lookup. Deleting a user would turn any remaining reference into an exception, and deciding what should happen to that user's tasks is a separate question. I say in the header that users are not removed here, so the omission reads as deliberate.

The rules for the new values come from Create's summary: the name must be non-null and non-empty, and the password only has to be non-null, so an empty password is valid and is stored encrypted. Rename uses `ArgumentException.ThrowIfNullOrEmpty(name)` and ChangePassword uses `ArgumentNullException.ThrowIfNull(password)` followed by `Encryption.EncryptData(password)`. A user that could be created with a given value can then also be changed to it, and I add a sentence to Create's summary so that whoever alters the rules there remembers the other two.

The row lookup is the part worth sharing. GetUser currently checks for Guid.Empty, queries by UserId, projects straight to a User and throws if nothing comes back. An update needs the same check, query and failure, but it needs the DbUser itself, because a User is already a step away from the entity that the context can save. So I move the check and the query into FindRow, which returns the DbUser, and let GetUser wrap the result in a new User.

That leaves lookups with the results they have today. Take an id such as 7d1f0c52-0000-0000-0000-000000000001 with no row: the present lines throw KeyNotFoundException with the text "User[7d1f0c52-0000-0000-0000-000000000001] not found", and FindRow throws the same type and text. For Guid.Empty the present lines throw ArgumentNullException naming userId before any query, and so does FindRow, whose parameter has the same name. Both still surface inside GetUser's try block, so they are logged and rethrown as the old comment says.

Now take the same id with a row named "operater". Today the indexer returns a User for that row and the pool has nothing that could correct the spelling. With the new lines, `Rename(id, "operator")` loads the row, sets Name, saves and returns a User built from the saved row. A later `pool[id]` opens its own context and reads "operator". The id is unchanged, so TaskPool's next lookup gets the corrected user too.

The save relies on the context noticing that the entity has changed, which only works for tracked entities. A context can be configured not to track query results, and then SaveChanges would quietly write nothing. I therefore ask for tracking explicitly with AsTracking in FindRow instead of trusting the configuration. For plain lookups that means one tracked row in a context that is disposed at the end of the call, which costs next to nothing. Tracking also means that only the altered column is written, so a rename and a password change that overlap do not overwrite each other's value.

UpdateUser holds the common sequence of opening a context, finding the row, applying the change and saving. It does no logging of its own; Rename and ChangePassword each open their Log.Operation and have their own catch. I could push the try block down into the helper as well, but the logging calls probably pick up the name of the calling member, and then every entry would say UpdateUser. Keeping them in the public methods matches the pattern GetUser already follows and gives one error entry per failure.

Some edge cases follow from the order of the checks. The new value is validated before the row is looked up, so `Rename(Guid.Empty, "")` complains about the name and never opens a context. Renaming to the name the user already has finds nothing modified, saves nothing and still returns the user. I do not check whether another user has the name, since Create's summary states no such rule; if the database has a constraint on it, SaveChanges throws and the exception is logged and passed on. If the row disappears between the read and the save, the failure from SaveChanges takes the same path.

A User obtained before a change is a separate object built from an earlier read, so nobody should expect it to follow along. I put that on the typed indexer, because that is where callers get their users. The interface stays as it is, so code that only holds an IUserPool does not gain the two operations; extending it would affect other implementers, if there are any. One thing has to be checked: Name and EncryptedPassword on DbUser must be assignable after construction, which they probably are for an entity class.

Tests should create a user, rename it, and read it back by id through a fresh lookup, expecting the new name, the same id and an unchanged password. The mirror case changes the password and expects the name to survive, with an empty password accepted and null refused. Null and empty names should throw and leave the row alone. Both operations should raise KeyNotFoundException for an unknown id and ArgumentNullException for Guid.Empty, and the same two cases on the indexer would pin down that moving the lookup has changed nothing for its callers.

@@ -1,10 +1,12 @@
 /*
- * Reads and creates collector users straight from the database, opening a new CollectorDbContext
- * for each call and keeping no cache, so every lookup returns a fresh User object. Both indexers
- * go through GetUser, and default or current users are not supported.
+ * Reads, creates and updates collector users straight from the database, opening a new
+ * CollectorDbContext for each call and keeping no cache, so every lookup returns a fresh User
+ * object. Both indexers go through GetUser, Rename and ChangePassword go through UpdateUser, and
+ * default or current users are not supported. Users are not removed here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -35,11 +37,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The User is built from the row as it is now; look it up again after Rename or
+        /// ChangePassword to see the new values.
+        /// </summary>
         public User this[Guid id] => GetUser(id);
 
         /// <summary>
         /// The name must be non-null and non-empty, but the password only has to be non-null, so an
         /// empty password is also stored encrypted; the returned User is built from the saved row.
+        /// Rename and ChangePassword hold later values to the same rules.
         /// </summary>
         public IUser Create(string name, string password)
         {
@@ -69,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives an existing user a new non-empty name; the id and the password stay as they are.
+        /// </summary>
+        public User Rename(Guid userId, string name)
+        {
+            using var logOp = Log.Operation($"{userId}, UserName: '{name}'");
+
+            try
+            {
+                ArgumentException.ThrowIfNullOrEmpty(name);
+
+                return UpdateUser(userId, dbUser => dbUser.Name = name);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new password, which may be empty but not null; the id and the name stay as they are.
+        /// </summary>
+        public User ChangePassword(Guid userId, string password)
+        {
+            using var logOp = Log.Operation(userId.ToString());
+
+            try
+            {
+                ArgumentNullException.ThrowIfNull(password);
+
+                return UpdateUser(userId, dbUser => dbUser.EncryptedPassword = Encryption.EncryptData(password));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                throw;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             using var dbContext = new CollectorDbContext(Collector.Config, Log);
@@ -87,6 +134,15 @@
         }
 
         #region Helpers
+        private User UpdateUser(Guid userId, Action<DbUser> change)
+        {
+            using var dbContext = new CollectorDbContext(Collector.Config, Log);
+            var dbUser = FindRow(dbContext, userId);
+            change(dbUser);
+            dbContext.SaveChanges();
+            return new User(dbUser);
+        }
+
         private User GetUser(Guid userId)
         {
             using var logOp = Log.Operation(userId.ToString());
@@ -95,23 +151,24 @@
 
             try
             {
-                // Guid.Empty is rejected with ArgumentNullException before any query, and an id
-                // with no row raises KeyNotFoundException; both are logged and rethrown.
-                if (userId == Guid.Empty) throw new ArgumentNullException(nameof(userId));
-
-                var result = dbContext.Users
-                         .Where(u => u.UserId == userId)
-                         .Select(dbUser => new User(dbUser))
-                         .FirstOrDefault() ??
-                     throw new System.Collections.Generic.KeyNotFoundException($"User[{userId}] not found");
-
-                return result;
+                return new User(FindRow(dbContext, userId));
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
                 throw;
             }
+        }
+
+        private static DbUser FindRow(CollectorDbContext dbContext, Guid userId)
+        {
+            // Guid.Empty is rejected with ArgumentNullException before any query, and an id with
+            // no row raises KeyNotFoundException; the public operations log and rethrow both.
+            if (userId == Guid.Empty) throw new ArgumentNullException(nameof(userId));
+
+            // Tracked, so that UpdateUser can save changes made to the row.
+            return dbContext.Users.AsTracking().FirstOrDefault(u => u.UserId == userId) ??
+                throw new KeyNotFoundException($"User[{userId}] not found");
         }
         #endregion
 
